When the player lacks stamina, crystals, coins or shards, the dialog only shows a fixed text saying so and offers the matching shop. It never says how much the player holds or how much is needed, so the player opens the shop without knowing how much to get. Please have all four of these dialogs also show the amount held and the amount needed, below the existing text and in a form that needs no new translations. When the checks pass, what OK and Cancel do, and the title should stay as they are.

Both places that report a shortage work from fixed text. CheckStamina compares User.sta with quest.required_stamina and, when the stamina is too low, opens an OKCancel dialog whose Content is just the localized string under short_Stamina. CheckBalance does the same for the three kinds of money, using whichever shortKey it is given. Each method has both numbers in hand at the moment it decides the player is short, and then drops them. The player learns that something is missing but not how much.

This matters because OK leads straight to a purchase. CheckBalance wires OK to ShopController.CreateShop with the shop code, and CheckStamina wires it to BuyStamina. Someone 5 coins short and someone 5000 coins short read the same sentence, and it gives them no help in deciding whether to buy or to cancel and earn the rest.

The two methods build their dialogs with the same three statements: show it, set the common title, set the content from a key. Adding the amounts to each separately would leave two copies of the format to drift apart, so I want one private helper, ShowShortDialog, that takes the key, the amount owned and the amount needed and returns the dialog. I let it return the dialog rather than take an action for OK, because the callers differ there: one assigns BuyStamina, the other a lambda over shopCode. Each keeps its own Confirmd assignment exactly as it stands, and the helper needs to know nothing about shops.

For the wording, the obvious alternative is to put placeholders in the localized strings and format them. That would mean touching every language's table, and any string left without placeholders would silently show no numbers. A separate line holding only the two numbers and a slash reads the same in every language and leaves the existing strings alone. The order is owned first, then needed, the usual way to read a progress figure.

Take a quest that requires 10 stamina and a player who has 3. Today 3 >= 10 is false and the dialog shows only the short_Stamina text. With the helper it shows that text, a line break and "3 / 10"; OK still runs BuyStamina and the method still returns false. For coins, a price of 600 against a submoney of 450 shows only the SHOP_GOLD_BUY_MESSAGE text now, and gains "450 / 600" underneath. With a submoney of exactly 600, the >= comparison returns true before any dialog is made, both now and afterwards, so the line can never show a player who has enough.

One difference between the two methods has to survive. CheckBalance turns the communicating panel off before it opens its dialog, while CheckStamina does not touch the panel. If I moved that call into the shared helper, the stamina check would start hiding a panel it leaves alone today, so it stays in CheckBalance. The summaries on CheckMoney, CheckSubMoney, CheckSubMoney2 and CheckStamina also need a few words, since they describe what the player is told or offered when short.

Callers notice nothing beyond the longer text. The quest start, the item purchase, the educate screen and the card opening all use these methods as plain conditions, and the signatures and results do not move. What I would still check by eye is the room in the dialog: the content label is probably able to wrap and take a line break, but the longest translation with an extra line under it deserves a look in the running game.

A test should pin down the boundary and the content. With the balance equal to the price, the check returns true and no dialog appears. With the balance one below, it returns false and Content ends in a line with the owned amount, a slash and the needed amount, in that order. A balance of 0 should read "0 / 600" rather than leave the first number out. The same pair of cases on CheckStamina covers the second route into the helper, along with confirming that OK still leads to the stamina refill and not to one of the money shops.

@@ -142,8 +142,8 @@
 	}
 
 	/// <summary>
-	/// True when the player has the crystals; otherwise says they are short and offers the crystal
-	/// shop.
+	/// True when the player has the crystals; otherwise says they are short, with the crystals held
+	/// and the price, and offers the crystal shop.
 	/// </summary>
 	public static bool CheckMoney(int price)
 	{
@@ -318,8 +318,8 @@
 	}
 
 	/// <summary>
-	/// True when the player has the stamina for the quest; otherwise says so and offers the
-	/// stamina refill.
+	/// True when the player has the stamina for the quest; otherwise says so, with the stamina
+	/// left and the stamina the quest needs, and offers the stamina refill.
 	/// </summary>
 	public static bool CheckStamina(BaseQuest quest)
 	{
@@ -327,9 +327,7 @@
 		{
 			return true;
 		}
-		KjConfirmDialog dialog = KjConfirmDialog.Show(KjConfirmDialog.DialogMode.OKCancel);
-		dialog.Title = Localization.instance.Get("Common_Dialog_Title");
-		dialog.Content = Localization.instance.Get("short_Stamina");
+		KjConfirmDialog dialog = ShowShortDialog("short_Stamina", User.sta, quest.required_stamina);
 		dialog.Confirmd = BuyStamina;
 		return false;
 	}
@@ -409,7 +407,8 @@
 	private const int ShardShop = 3;
 
 	/// <summary>
-	/// True when the player has the coins; otherwise offers the coin shop.
+	/// True when the player has the coins; otherwise shows the coins held and the price, and offers
+	/// the coin shop.
 	/// </summary>
 	public static bool CheckSubMoney(int price)
 	{
@@ -417,7 +416,8 @@
 	}
 
 	/// <summary>
-	/// True when the player has the shards; otherwise offers the shard shop.
+	/// True when the player has the shards; otherwise shows the shards held and the price, and
+	/// offers the shard shop.
 	/// </summary>
 	public static bool CheckSubMoney2(int price)
 	{
@@ -425,8 +425,8 @@
 	}
 
 	/// <summary>
-	/// Enough: true. Short: the communicating panel goes, and a dialog says so; its OK opens the
-	/// shop of that money.
+	/// Enough: true. Short: the communicating panel goes, and a dialog says so, with the balance
+	/// and the price; its OK opens the shop of that money.
 	/// </summary>
 	private static bool CheckBalance(int balance, int price, string shortKey, int shopCode)
 	{
@@ -435,11 +435,22 @@
 			return true;
 		}
 		CommunicatingPanel.SetPanelActive(false, CommunicatingPanel.ALPHA_MODE.ALPHA_DEFAULT);
+		KjConfirmDialog dialog = ShowShortDialog(shortKey, balance, price);
+		dialog.Confirmd = () => ShopController.CreateShop(shopCode);
+		return false;
+	}
+
+	/// <summary>
+	/// Opens the dialog that says something is short: the text of the key, and below it the amount
+	/// owned and the amount needed ("3 / 10"), which reads the same in every language. What OK does
+	/// is left to the caller.
+	/// </summary>
+	private static KjConfirmDialog ShowShortDialog(string shortKey, int owned, int needed)
+	{
 		KjConfirmDialog dialog = KjConfirmDialog.Show(KjConfirmDialog.DialogMode.OKCancel);
 		dialog.Title = Localization.instance.Get("Common_Dialog_Title");
-		dialog.Content = Localization.instance.Get(shortKey);
-		dialog.Confirmd = () => ShopController.CreateShop(shopCode);
-		return false;
+		dialog.Content = Localization.instance.Get(shortKey) + "\n" + owned.ToString() + " / " + needed.ToString();
+		return dialog;
 	}
 
 	// Cards: the owned cards, the coin check, the fuse and educate costs, Migi's exp table.
